The helpers in the connect tests that change process-wide library state do not always put it back. WithSecondMaster ignores what both reloads return, leaves its temporary ini behind when writing it or the first reload throws, and skips the restore if the first reload fails. SetX1 leaks its unmanaged buffers when the write throws, and the inquiry test raises X1 outside its cleanup. Other test classes use these helpers too, so a failure in one test can quietly change the system every later test sees. The helpers should always restore and clean up, report refused reloads, and a test should prove the restore.

WithSecondMaster works in four steps. It gets a temporary file from Path.GetTempFileName and writes the default ini into it, with an extra master, linker and device appended. It then calls AWSTStandin_Reload(file) and deletes the file. Only after that does it enter a try whose finally calls AWSTStandin_Reload(null). Its own comment admits the limit: the restore in finally only guards failures inside body. Everything before the try is unguarded, and neither call's return value is looked at.

That leaves three real holes. First, GetTempFileName has already created the file. If File.ReadAllText fails, for example because AWSTStandin.ini is missing from the base directory, or File.WriteAllText fails, the temporary file stays on disk. Second, if the P/Invoke call itself throws, the file is never deleted either, and nothing resets the library. Third, if the reload returns a failure code, the helper carries on. Body then runs against whatever system the library holds. In Connect_SecondMasterAt0020 that probably means session.CpuNode.Nodes[1] throws an index error, and that message says nothing about a refused reload.

The restore has the same blindness. AWSTStandin_Reload(null) may return non-zero and nobody notices. Every later test in the process, including the backup and restore tests that also call WithSecondMaster, would then start from a modified system. Their failures would point far away from the cause.

I take a return of 0 to mean success. That is probably the library's convention: SetX1 already asserts 0 from AWSTWriteW. I state this in the doc comment on the extern so the checks have a documented basis.

For the new shape of WithSecondMaster, I move the file write and the first reload into the try. That way a failure at any step still reaches the restore. The first reload gets an Assert.Equal(0, ...) right there. A refused configuration then stops with a clear assertion instead of a confusing failure in body, and the finally still restores the default.

Inside the finally, the restore sits in its own try, with File.Delete in an inner finally. The temporary file goes away even if the restore throws. Deleting after body instead of right after the reload is harmless, because the library read the file during the reload. File.Delete also does not throw for a file that is already gone.

The restore's result goes into a local and is asserted only after the try statement completes. C# treats the local as definitely assigned there, because the inner try assigns it unconditionally. The placement is deliberate. If body throws, control never reaches that assertion, so the test's own exception comes out unchanged. It is not replaced by a second failure from the restore check. Asserting inside the finally would mask the original error, which is the worse outcome for someone reading a failure.

SetX1 has a smaller version of the same problem. It allocates the UTF-16 name "X1" and an 8-byte buffer, writes the bit, calls AWSTWriteW, frees both and then asserts. Its comment claims a non-zero return cannot leak. That holds for a return value but not for an exception. If AWSTWriteW throws, say because its entry point cannot be resolved, both blocks leak. If AllocHGlobal throws after StringToHGlobalUni succeeded, the name leaks. I start both pointers at IntPtr.Zero, allocate and write inside a try, and free both in finally. FreeHGlobal does nothing for IntPtr.Zero, so a partial allocation is handled without extra branches. The assert on ret stays after the finally, so the behaviour callers rely on is unchanged: SetX1(1) and SetX1(0) still assert a zero return, as the backup tests expect.

The inquiry test calls SetX1(1) before its try. Its comment says the finally clears X1 even if the inquiry throws. But if the write succeeds and still reports non-zero, the assertion in SetX1 fires before the try. The finally never runs, and the first master's error signal may stay raised for every later test. Moving SetX1(1) inside the try closes that gap. Now SetX1(0) runs however the raise ends, and I adjust the comment to say so.

Take two examples. When the write of the temporary ini throws, today a temp file is left behind and the exception propagates. After the change the same exception propagates, the default is reloaded and the file is deleted. When AWSTStandin_Reload(file) returns, say, 3, today body runs and probably fails on Nodes[1]. After the change the test fails on an assertion that expected 0 and got 3, and the default system is put back.

I add a test to pin the main promise down. It runs WithSecondMaster with a body that throws InvalidOperationException. Assert.Throws checks that exactly that exception comes out. The test then connects a fresh session and checks that no child of the CPU node carries the name built from start I/O "0020". I check for the absence of that name rather than an exact child count, because all I know for certain about the default system is that its master at "0000" is the first child. The names are read the same way the existing tests read them, through Cells[2] and the IDS_GRID_ASLINK_MASTER_NUMBERNAME resource.

The file's header comment says both helpers undo their change in a finally block. That is now inaccurate in both directions. SetX1 frees memory rather than undoing a change, and its callers are the ones that clear the bit. WithSecondMaster's finally now covers more than the body. I rewrite that paragraph to describe what each helper actually guarantees. I also replace the old "before the try" comment in WithSecondMaster, since it would be false afterwards.

Nothing else changes. The helper names, their signatures and the ini text appended for the second master stay exactly as they are, and every existing assertion stays.

@@ -4,8 +4,11 @@
  * exit, and the CPU select dialog. Private members are reached by reflection. OpenState reads
  * EZSocketControl's static mOpenState, and Ui.Call and Ui.Field invoke private handlers and read
  * private fields by name. WithSecondMaster reloads the library's configuration with an extra
- * master and reloads the default afterwards. SetX1 writes a device bit through AWSTWriteW. The
- * library's configuration is process-wide, so both helpers undo their change in a finally block.
+ * master and reloads the default afterwards, checking that both reloads succeed. SetX1 writes a
+ * device bit through AWSTWriteW and frees its unmanaged buffers even when the write throws. The
+ * library's configuration is process-wide, so WithSecondMaster restores the default in a finally
+ * block that covers writing the ini and the first reload as well as the body, and callers of
+ * SetX1 clear the bit in a finally block.
  */
 using System;
 using System.IO;
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// Native entry that reloads the library's configuration from an ini path. WithSecondMaster
-        /// passes null to go back to the default system.
+        /// passes null to go back to the default system. It returns 0 on success, like the
+        /// library's other entries, so WithSecondMaster checks both the reload of its own ini and
+        /// the one that restores the default.
         /// </summary>
         [DllImport("AWSTEZSocketLibrary.dll")]
         static extern int AWSTStandin_Reload(string path);
@@ -83,32 +88,44 @@
         /// <summary>
         /// Runs body with a second master added to the stand-in's system at start I/O 0020: 128 plain
         /// units, then linker 0x202 on connection 129 (the first area of the 0x5000 block) with a
-        /// device whose object 0x43 refuses writes with only an error subcode. Then puts the default
-        /// system back.
+        /// device whose object 0x43 refuses writes with only an error subcode. Puts the default
+        /// system back afterwards, even when writing the ini, the reload or body fails, and lets
+        /// an exception from body come out unchanged.
         /// </summary>
         internal static void WithSecondMaster(Action body)
         {
-            // The extra sections are appended to a copy of the default ini. Joining with "\n" and
-            // a trailing empty item ends the text with a newline.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AWSTStandin.ini")) + string.Join("\n",
-                "[master]", "start = 0020", "units = 128",
-                "[linker]", "id = 0x202", "model = 333", "w1 = 0x000C", "w2 = 0x0100", "w43 = 0x0001",
-                "[device]", "ch = 0", "obj = 0012:00 ro \"IOL-METER-D4\"", "obj = 0015:00 ro \"SN0004321\"",
-                "obj = 0003:05 ro 00 40 00  00 43 00  00 00 00", "obj = 0040:00 rw 00 01", "obj = 0043:00 rv 00 10", ""));
-            // The reload runs before the try, so the restore in finally only guards failures
-            // inside body.
-            AWSTStandin_Reload(file);
-            File.Delete(file);
+            int restored;
             try
             {
+                // The extra sections are appended to a copy of the default ini. Joining with "\n" and
+                // a trailing empty item ends the text with a newline.
+                File.WriteAllText(file, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AWSTStandin.ini")) + string.Join("\n",
+                    "[master]", "start = 0020", "units = 128",
+                    "[linker]", "id = 0x202", "model = 333", "w1 = 0x000C", "w2 = 0x0100", "w43 = 0x0001",
+                    "[device]", "ch = 0", "obj = 0012:00 ro \"IOL-METER-D4\"", "obj = 0015:00 ro \"SN0004321\"",
+                    "obj = 0003:05 ro 00 40 00  00 43 00  00 00 00", "obj = 0040:00 rw 00 01", "obj = 0043:00 rv 00 10", ""));
+                // A refused reload would leave the default system in place and let body fail on a
+                // missing master, so it stops here instead. The restore below still runs.
+                Assert.Equal(0, AWSTStandin_Reload(file));
                 body();
             }
             finally
             {
-                // Runs even when body throws, so later tests start from the default system.
-                AWSTStandin_Reload(null);
-            }
+                // Runs even when writing the ini, the reload or body throws, so later tests start
+                // from the default system. The temporary file goes even if the restore throws.
+                try
+                {
+                    restored = AWSTStandin_Reload(null);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+            // Checked only once the try has completed, so a failing body keeps its own exception
+            // instead of one from this check.
+            Assert.Equal(0, restored);
         }
 
         [Fact]
@@ -132,16 +149,44 @@
             }));
         }
 
+        [Fact]
+        public void WithSecondMaster_BodyThrows_RestoresDefaultSystem()
+        {
+            // The body's own exception comes out unchanged, and the next connect sees the default
+            // system again, with no master named from start I/O "0020".
+            Assert.Throws<InvalidOperationException>(() => WithSecondMaster(() => { throw new InvalidOperationException(); }));
+            Ui.Run(() =>
+            {
+                using (var session = new Session())
+                {
+                    session.Connect(0, 0);
+                    string second = string.Format(Resource.IDS_GRID_ASLINK_MASTER_NUMBERNAME, "0020");
+                    Assert.DoesNotContain(second, session.CpuNode.Nodes.Select(n => (string)n.Cells[2].Value));
+                }
+            });
+        }
+
         /// <summary>Sets or clears X1, the error signal of the master at start I/O 0000.</summary>
         internal static void SetX1(long bit)
         {
-            // Both the UTF-16 name and the 8-byte value buffer are unmanaged. Both are freed
-            // before the assert, so a non-zero return does not leak them.
-            IntPtr name = Marshal.StringToHGlobalUni("X1"), data = Marshal.AllocHGlobal(8);
-            Marshal.WriteInt64(data, bit);
-            int ret = AWSTLibraryW.AWSTWriteW(name, 2, data, 1);
-            Marshal.FreeHGlobal(name);
-            Marshal.FreeHGlobal(data);
+            // Both the UTF-16 name and the 8-byte value buffer are unmanaged. Both are freed in
+            // finally, before the assert, so neither a non-zero return nor an exception from the
+            // allocation or the write leaks them. FreeHGlobal ignores IntPtr.Zero, which covers a
+            // name allocated without its buffer.
+            IntPtr name = IntPtr.Zero, data = IntPtr.Zero;
+            int ret;
+            try
+            {
+                name = Marshal.StringToHGlobalUni("X1");
+                data = Marshal.AllocHGlobal(8);
+                Marshal.WriteInt64(data, bit);
+                ret = AWSTLibraryW.AWSTWriteW(name, 2, data, 1);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+                Marshal.FreeHGlobal(data);
+            }
             Assert.Equal(0, ret);
         }
 
@@ -155,12 +200,13 @@
                     session.Connect(0, 0);
                     int ret;
                     AslinkMaserInfo info;
-                    // X1 is raised only around the inquiry. The finally clears it even if the
-                    // inquiry throws, so the first master's error signal does not stay set for
-                    // later tests.
-                    SetX1(1);
+                    // X1 is raised only around the inquiry. Raising it happens inside the try, so
+                    // the finally clears it even if the raise reports a failure after writing the
+                    // bit or the inquiry throws, and the first master's error signal does not stay
+                    // set for later tests.
                     try
                     {
+                        SetX1(1);
                         // The master at 0020 checks its own error signal, X21.
                         ret = SequencerManager.InquireUnderAslinkMaster("0020", out info);
                     }
